Callers can give the FCC RED feature plugin a readable name when they ask for a view model, but the name is silently dropped and the view model always carries the feature's short name. A host therefore cannot label it in its own words. A supplied name should be used, without surrounding blanks. A host should also be able to set one name on the plugin for all later view models that are requested without a name of their own. Missing or blank names must count as not given, and with neither set the short name must appear as it does today.

GetViewModel accepts a readableName argument and never reads it. Whatever the caller passes, the FccRedViewModel is built from FeatureSet.FccRed.FeatureId, FeatureSet.FccRed.ShortName and the version. The signature promises a choice that the body does not honour, and nothing tells the caller that the name went nowhere. That is the gap to close. The second constructor argument is where the short name goes today, so it is the natural slot for a name chosen by the caller.

Honouring the argument alone would cover a caller that knows the label at each call. A host that wants the same label throughout would still have to repeat it every time, so I also want a name that lives on the plugin. That gives a simple order: the name passed with the call wins, then the name set on the plugin, then the short name. I call the plugin-level setting DefaultReadableName because it plays the same role as the readableName argument and only applies when that argument is absent.

A constructor overload would be another way to supply the plugin-wide name, but I prefer a settable property. The class has no explicit constructor, and a plugin like this is probably created by a loader that relies on the parameterless one. A property leaves construction untouched and can be set afterwards. I keep it on the concrete class and do not extend IFeaturePlugin, since a new interface member would oblige every other implementer to follow. The price is that a host holding only the interface has to cast before it can set the default, while the per-call argument works through the interface as it is.

Blank input needs a clear rule. A label made only of spaces is useless, so null, empty and whitespace-only strings all count as no name, and other names lose their surrounding blanks. Both the argument and the property need this rule, so it belongs in one private helper, NormalizeName, that returns null for "nothing given". The fallback then reads as a chain of null-coalescing operators. Assigning null or blanks to DefaultReadableName clears it, and its getter reports the short name again. I read the short name in the getter and do not copy it into the field, so the field only ever holds what a host has chosen.

Take a fresh plugin and a call with readableName "Lab radio ". Under the present lines the view model receives FeatureSet.FccRed.ShortName; under the new ones it receives "Lab radio". With readableName left at null it receives the short name in both cases. If the host has set DefaultReadableName to "Radio test", the call with null yields "Radio test", a call with "   " yields "Radio test" too, and the call with "Lab radio " still yields "Lab radio".

The effect that deserves attention is on callers that already pass a readable name: they start to see it. That is the purpose, but it has to be checked that nothing looks a view model up by its short name or saves that text as a key. The identifier is the safer key for such uses, and it keeps coming from FeatureSet.FccRed.FeatureId. The texts of the individual parameters inside the view model come from the Strings resources, so a different feature name does not touch them.

The featureId argument is ignored in the same way, and I leave that alone on purpose. An identifier decides which feature this is, not how it is labelled, and accepting a foreign one could produce a view model that no longer matches the plugin. A short comment on GetViewModel should say so, along with the order in which names are chosen, because the signature alone suggests otherwise.

Tests should pin down the precedence: argument over default, default over short name. They should cover null, empty and whitespace-only values for both the argument and the property, the trimming of surrounding blanks, and clearing the default by assigning null. One more case should pass a different featureId and confirm that the view model is still created with the feature's own identifier. Setting the default affects only view models created afterwards, which is also worth a small check.

@@ -15,7 +15,25 @@
 {
 	public class FeatureFccRed : IFeaturePlugin
 	{
+		private string defaultReadableName;
+
 		public string FeatureId => FeatureSet.FccRed.FeatureId;
+
+		/// <summary>
+		/// Name given to view models that are requested without a readable name.
+		/// Falls back to the short name of the feature; assign null or blanks to clear it.
+		/// </summary>
+		public string DefaultReadableName
+		{
+			get
+			{
+				return defaultReadableName ?? FeatureSet.FccRed.ShortName;
+			}
+			set
+			{
+				defaultReadableName = NormalizeName(value);
+			}
+		}
 
 		public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
 		{
@@ -26,9 +44,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates the view model of the feature.
+		/// The name is taken from readableName, or from DefaultReadableName if that is missing or blank.
+		/// The identifier is always the one of this feature, whatever featureId says.
+		/// </summary>
 		public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
 		{
-			return new FccRedViewModel(FeatureSet.FccRed.FeatureId, FeatureSet.FccRed.ShortName, featureVersion);
+			string viewModelName = NormalizeName(readableName) ?? DefaultReadableName;
+			return new FccRedViewModel(FeatureSet.FccRed.FeatureId, viewModelName, featureVersion);
 		}
 
 		public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
@@ -39,6 +63,18 @@
 		public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null, PrivilegesData privilegesData = null)
 		{
 			return new FccRedDataHandler(viewModel);
+		}
+
+		/// <summary>
+		/// Removes surrounding blanks; returns null if no usable name is left.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+			return name.Trim();
 		}
 	}
 	[GeneratedCode("System.Resources.Tools.StronglyTypedResourceBuilder", "15.0.0.0")]
